The check of the entities' database constants only understands the length of character columns. A length constant on a VarBinary or Binary column, or a precision or scale constant on a Decimal or Numeric column, is rejected as obsolete even when its value is right, so those limits cannot be kept next to the entity at all.

Binary lengths should be verified under the existing _DbMaxLength and _DbLength names, and decimal columns under names ending in _DbPrecision and _DbScale. Wrong values should be reported as wrong lengths are today. Columns that declare no such constant must keep passing, and character columns must behave exactly as before.

The size check starts from a single search: it looks for "char(" in the column's DbType and does nothing when that text is absent. Everything after it, from reading the number to comparing it with the declared constant and taking that constant out of the dictionary, sits inside that one condition. For any other type that carries a size in parentheses, the constant is never looked up and never removed.

That matters because of what happens to entries nobody removes. After the columns are done, whatever is left in the length dictionary goes into the obsolete list, and a non-empty obsolete list raises an InvalidServerDataException. A correct Photo_DbMaxLength = 50 on a "VarBinary(50)" column is therefore reported as obsolete, which is misleading: the column exists and the value is right.

Precision and scale fail one step earlier. The gathering loop accepts only the endings _DbMaxLength and _DbLength as integer constants, so Price_DbPrecision falls through to the branch for any other name containing "_Db" and goes straight to the obsolete list. Nobody can have such constants in a passing entity today, which means that giving these two endings a meaning takes nothing away from existing code.

I consider repeating the "char(" block for "binary(" and again for "decimal(", but each copy would carry its own lookup, comparison, message and removal. The only thing that really differs between the types is how a DbType turns into expected values. So I separate the two concerns: one helper reads a DbType and yields pairs of suffix and expected value, and the column loop handles every pair the same way.

A sequence of pairs fits better than a single result because a decimal column describes two numbers. "Decimal(18,2)" yields 18 for _DbPrecision and 2 for _DbScale, and each is checked on its own. If only the scale is wrong, only the scale is reported. A type without a size in parentheses yields an empty sequence, so the loop body simply does not run.

One dictionary is still enough. Keys are full constant names, so Price_DbPrecision and Price_DbScale cannot collide with each other or with a length. I rename it from dbLengths to dbSizes, since it no longer holds only lengths. The accepted endings go into a small static array that the gathering condition consults, and the check that the field is an int then covers the new endings without further work.

For character columns the reading has to stay the same. With "NVarChar(50) NOT NULL" the search lands on index 4, the text in parentheses is "50", and the three characters before are "Var", so the expected constant is _DbMaxLength with 50. "NChar(10)" is found at index 1, which is below 3, so _DbLength with 10 is expected. Both results are the same under the present lines and the new ones, and so is the mapping of "max" to int.MaxValue, including how that value is printed in the message.

Binary types follow the same naming rule. "VarBinary(50)" today gives -1 for the "char(" search and is skipped; under the new lines "binary(" is found at index 3, the preceding characters are "Var", and _DbMaxLength must equal 50. "Binary(8)" is found at index 0 and asks for _DbLength with 8. "VarBinary(MAX)" expects int.MaxValue, just as "NVarChar(MAX)" does.

For a concrete decimal case, take an entity Invoice with a Price column of "Decimal(18,2)" and a constant Price_DbPrecision = 16. Today the name is called obsolete, with the value 16 shown and no hint that 18 is the right number. With the new lines the error entry reads "Invoice.Price_DbPrecision = 16 instead of 18". With the constant set to 18, the entry is removed from the dictionary and nothing is raised on its account.

Decimal types have a form of their own to consider: "Decimal(18)" gives a precision and leaves out the scale. SQL Server takes a scale of 0 there, so I yield 0 rather than skipping the scale. A space after the comma, as in "Decimal(18, 2)", does no harm because int.Parse accepts leading white space.

I do not supply default sizes for a bare "Decimal NOT NULL". The helper reads only what the attribute spells out, and a precision constant on such a column still ends up as obsolete. That matches how a length constant on a column without a written length is treated now. The comment above the leftover handling speaks only of constants that match no column, so I widen it to cover this case too.

Columns without constants need care, because many entities probably have binary or decimal columns that declare nothing. An absent size goes into the failures list exactly as an absent character length does, and neither of the two exceptions at the end reads that list. Making it fatal would turn an optional declaration into a mandatory one for existing entities, so I leave it alone and say so in the comment beside the final checks.

Callers see no difference in how the check is invoked: VerifyDbConstants keeps its signature, and the database verification that calls it needs no change. What they can notice is that binary lengths and decimal sizes that used to be rejected are now accepted when correct, and that a wrong one is described as a wrong value. Since errors are raised before obsolete entries, such a mismatch now shows up in the first of the two exceptions.

A test should pin down the expected pairs for "NVarChar(50) NOT NULL", "NChar(10)", "VarBinary(MAX)", "Binary(8)", "Decimal(18,2)", "Decimal(18)" and a type with no size, because that is where a slip in an index would hide. On top of that, one entity with a matching scale, one with a wrong scale and one with no scale constant would cover the three outcomes of the lookup. A misspelt ending such as Price_DbPrecison should still be reported as obsolete.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection over the data context's assembly to check that each mapped entity's public
- * static constants ending in _DbCanBeNull, _DbLength or _DbMaxLength agree with the Column
+ * static constants ending in _DbCanBeNull, _DbLength, _DbMaxLength, _DbPrecision or _DbScale
+ * agree with the nullability, length, precision and scale that are declared by the Column
  * attributes on its properties. For each type, the constants are first gathered into two
  * dictionaries. Each matching column then checks its entry and removes it, so entries left over
  * have no column and are reported as obsolete. Mismatched values or constants of the wrong field
@@ -29,6 +30,9 @@
 {
 	public partial class DataServices : IDisposable
 	{
+		// Endings of the int constants that repeat a size written in a column's DbType.
+		static readonly string[] DbSizeSuffixes = {"_DbMaxLength", "_DbLength", "_DbPrecision", "_DbScale"};
+
 		static void VerifyDbConstants()
 		{
 			// BaseType is the immediate parent, so only direct subclasses of EntityBase are
@@ -49,7 +53,7 @@
 				// Keyed by full constant name, such as Title_DbCanBeNull, so column names can be
 				// matched by adding the suffix.
 				var dbCanBeNulls = new Dictionary<string, bool>();
-				var dbLengths = new Dictionary<string, int>();
+				var dbSizes = new Dictionary<string, int>();
 				foreach (var fi in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField))
 				{
 					var n = fi.Name;
@@ -65,11 +69,11 @@
 							errors.Add(type.Name + "." + n + " is of type " + fi.FieldType.Name + " instead of " + (typeof (bool)));
 						}
 					}
-					else if ((n.EndsWith("_DbMaxLength")) || (n.EndsWith("_DbLength")))
+					else if (DbSizeSuffixes.Any(suffix => n.EndsWith(suffix)))
 					{
 						if (fi.FieldType == typeof (int))
 						{
-							dbLengths[n] = (int) v;
+							dbSizes[n] = (int) v;
 						}
 						else
 						{
@@ -78,6 +82,7 @@
 					}
 					else if (n.Contains("_Db"))
 					{
+						// Any other _Db ending describes nothing that can be read from a column.
 						obsolete.Add(type.Name + "." + n + " = " + v);
 					}
 				}
@@ -112,44 +117,34 @@
 							failures.Add(type.Name + "." + canBeNullName + " = " + o.CanBeNull.ToString().ToLowerInvariant());
 						}
 					}
-					var d = o.DbType;
-					// For "NVarChar(50) NOT NULL", i lands on "Char(", r is "50" and the three
-					// characters before are "Var", so Name_DbMaxLength must equal 50. For
-					// "NChar(10)", i is 1, so _DbLength is expected instead.
-					var i = d.IndexOf("char(", StringComparison.InvariantCultureIgnoreCase);
-					if (i >= 0)
-					{
-						var j = d.IndexOf(")", i + 5);
-						if (j >= 0)
-						{
-							var r = d.Substring(i + 5, j - i - 5);
-							// A length of "max" maps to int.MaxValue. Any other non-numeric text
-							// makes int.Parse throw.
-							var s = r.Equals("max", StringComparison.InvariantCultureIgnoreCase) ? int.MaxValue : int.Parse(r);
-							var v = (i >= 3) && ((d.Substring(i - 3, 3)).Equals("var", StringComparison.InvariantCultureIgnoreCase));
-							var ln = n + (v ? "_DbMaxLength" : "_DbLength");
-							int length;
-							if (dbLengths.TryGetValue(ln, out length))
+					// A decimal column has two sizes, precision and scale, each with its own constant.
+					foreach (var size in GetDbSizes(o.DbType))
+					{
+						var sizeName = n + size.Key;
+						var expected = size.Value == int.MaxValue ? "int.MaxValue" : size.Value.ToString();
+						int declared;
+						if (dbSizes.TryGetValue(sizeName, out declared))
+						{
+							if (size.Value != declared)
 							{
-								if (s != length)
-								{
-									errors.Add(type.Name + "." + ln + " = " + length + " instead of " + (s == int.MaxValue ? "int.MaxValue" : s.ToString()));
-								}
-								dbLengths.Remove(ln);
+								errors.Add(type.Name + "." + sizeName + " = " + declared + " instead of " + expected);
 							}
-							else
-							{
-								failures.Add(type.Name + "." + ln + " = " + (s == int.MaxValue ? "int.MaxValue" : s.ToString()));
-							}
-						}
-					}
-				}
-				// Whatever is still in either dictionary matched no column of this type.
-				obsolete.AddRange(dbLengths.Select(civ => type.Name + "." + civ.Key + " = " + civ.Value));
+							dbSizes.Remove(sizeName);
+						}
+						else
+						{
+							failures.Add(type.Name + "." + sizeName + " = " + expected);
+						}
+					}
+				}
+				// Whatever is still in either dictionary matched no column of this type, or only a
+				// column whose DbType does not spell out that size.
+				obsolete.AddRange(dbSizes.Select(civ => type.Name + "." + civ.Key + " = " + civ.Value));
 				obsolete.AddRange(dbCanBeNulls.Select(civ => type.Name + "." + civ.Key + " = " + civ.Value.ToString().ToLowerInvariant()));
 			}
 			// Errors are checked first, so obsolete constants are only reported once no errors
-			// remain.
+			// remain. Missing constants are only collected in failures and raise nothing, because
+			// declaring them is optional.
 			if (errors.Count > 0)
 			{
 				throw new InvalidServerDataException(errors.IdsToString(error => error, 10, ", ..."));
@@ -158,6 +153,49 @@
 			{
 				throw new InvalidServerDataException("Obsolete: " + obsolete.IdsToString(error => error, 10, ", ..."));
 			}
+		}
+
+		// Yields, per constant ending, the value that the constant of a column with this DbType
+		// must have. A DbType without a size in parentheses yields nothing.
+		static IEnumerable<KeyValuePair<string, int>> GetDbSizes(string dbType)
+		{
+			// For "NVarChar(50) NOT NULL", start lands on "Char(", size is "50" and the three
+			// characters before are "Var", so Name_DbMaxLength must equal 50. For "NChar(10)",
+			// start is 1, so _DbLength is expected instead. Binary types work the same way.
+			foreach (var typeName in new[] {"char", "binary"})
+			{
+				int start;
+				var size = GetDbTypeArgument(dbType, typeName, out start);
+				if (size != null)
+				{
+					var isVariable = (start >= 3) && dbType.Substring(start - 3, 3).Equals("var", StringComparison.InvariantCultureIgnoreCase);
+					// A length of "max" maps to int.MaxValue. Any other non-numeric text makes
+					// int.Parse throw.
+					var length = size.Equals("max", StringComparison.InvariantCultureIgnoreCase) ? int.MaxValue : int.Parse(size);
+					yield return new KeyValuePair<string, int>(isVariable ? "_DbMaxLength" : "_DbLength", length);
+				}
+			}
+			foreach (var typeName in new[] {"decimal", "numeric"})
+			{
+				int start;
+				var size = GetDbTypeArgument(dbType, typeName, out start);
+				if (size != null)
+				{
+					// "Decimal(18)" leaves out the scale, which SQL Server then takes as 0.
+					var parts = size.Split(',');
+					yield return new KeyValuePair<string, int>("_DbPrecision", int.Parse(parts[0]));
+					yield return new KeyValuePair<string, int>("_DbScale", parts.Length > 1 ? int.Parse(parts[1]) : 0);
+				}
+			}
+		}
+
+		// Returns the text in the parentheses right after typeName, or null if there is none.
+		static string GetDbTypeArgument(string dbType, string typeName, out int start)
+		{
+			start = dbType.IndexOf(typeName + "(", StringComparison.InvariantCultureIgnoreCase);
+			var open = start + typeName.Length + 1;
+			var close = start < 0 ? -1 : dbType.IndexOf(")", open);
+			return close < 0 ? null : dbType.Substring(open, close - open);
 		}
 	}
 }
